The rectangle editing commands disagree about what happens at the edges of the grid. CopyPixel and PastePixel wrap rows past the bottom back to the top, but only once, so a start row at or beyond twice the row count still indexes out of range. DeletePixel does not wrap at all, so erasing a selection that CopyPixel accepts can fail partway, after history has already been recorded. CopyPixel also reads columns past the right edge straight from the grid. All three should agree: rows wrap at any distance, and columns are clipped at the right edge.

The three editing methods take a rectangle given as a start cell plus a size, and each treats the parts that fall outside the grid in its own way. CopyPixel takes row + current_row, subtracts RowCount once when the sum reaches RowCount, and passes column + current_column to the indexer unchecked. PastePixel does the same single subtraction for rows, but it breaks out of the column loop at ColumnCount, so the part of the row past the right edge is dropped. DeletePixel passes row + current_row and column + current_column to the indexer with no check of either kind.

The single subtraction is the first weakness. It is only correct while the sum stays below twice RowCount. With RowCount 10, row 23 and row_count 1, CopyPixel computes 23, subtracts 10 to get 13, and reads row 13 of a ten-row grid. A negative start row is never adjusted at all. The wrap is really a modulo that was written for the common case.

The second weakness is that DeletePixel does not follow the rule the other two use. With RowCount 10, row 8 and row_count 4, CopyPixel reads rows 8, 9, 0 and 1, and PastePixel writes to those rows, but DeletePixel tries to write rows 10 and 11. That happens after AddHistory has run, so a snapshot is already stored when the indexer fails if IsUpdated was false, and rows 8 and 9 are already cleared. A selection that copies cleanly cannot be erased cleanly, which is hard for a caller to predict.

The third weakness is columns in CopyPixel. PastePixel states that columns do not wrap and clips at the edge. CopyPixel sends column + current_column straight to the 2D indexer. If that indexer folds the pair into a flat index, which is likely given that the destination is filled through a flat index, then column 12 on a ten-column grid reads the first cells of the next row. Either way, the result does not match what PastePixel would write back.

I will put the row rule in one small private static helper that all three methods call. It takes the raw row and the row count and returns a proper modulo. A negative remainder is raised by the count, so row -1 maps to the last row, which is the natural reading of a wrap. If the row count is zero or less, the helper returns the row unchanged, so an empty grid does not hit a division by zero and the indexer reports the bad row as it would today. Writing the modulo inline three times would work, but it would repeat the negative-remainder fix in three places. The single subtraction is what drifted in the first place.

For columns I follow the rule PastePixel already uses, because it is the only method that states one: no wrap, clip at ColumnCount. DeletePixel gets the same break, so the cells past the right edge are left alone. CopyPixel cannot simply break, because the destination must still hold exactly row_count by column_count cells in row-major order, and dst_index must keep stepping. So each cell past the edge is filled with DM.DataSet.SubColorIndex, the value an erased cell holds, and the loop continues. Pasting that copy back at the same cell drops those columns anyway, so nothing outside the grid is ever written.

The whole-grid fast paths in CopyPixel and DeletePixel are unchanged. They only fire when row and column are 0 and the counts equal the grid size, so wrapping and clipping never apply there. AddHistory keeps its place before any write in both PastePixel and DeletePixel. The inline comments that describe the single subtraction, and the claim that DeletePixel needs the rectangle to lie inside the grid, become false and are rewritten, and the class header gains the shared rule. Undo and Redo are not touched.

Example: with a 10 by 10 grid, DeletePixel with row 8, column 8, row_count 4 and column_count 4 currently clears (8,8), (8,9), and then asks for column 10, which fails or spills, depending on the indexer. With the new lines it clears rows 8, 9, 0 and 1 at columns 8 and 9, exactly the cells that PastePixel with a 4 by 4 source at the same cell would overwrite. CopyPixel with row 23, column 0, row_count 1 and column_count 10 reads row 13 today. Under the new helper it reads row 3.

Callers pass the same arguments and get the same types back. A rectangle that lies inside the grid, and a paste that does not cross the right edge, behave exactly as before. The only visible differences are where the current code indexes out of range: far or negative rows, DeletePixel across either edge, and CopyPixel past the right edge. Those now succeed under the shared rule.

A test should cover a copy, paste and delete of the same wrapping rectangle and check that they touch the same cells. It should cover a start row beyond twice RowCount and a negative start row. It should check that CopyPixel past the right edge yields SubColorIndex in the clipped cells and keeps the destination at the requested size. It should also confirm that the whole-grid paths still use the copy constructor and Clear.

@@ -1,7 +1,9 @@
 /*
  * Edits the pixel grid of one image held by the data manager and steps through its history.
  * CopyPixel reads a rectangle into a new PaintPixels. PastePixel writes such a grid back at a
- * given cell, and DeletePixel fills a rectangle with the sub color index. PastePixel and
+ * given cell, and DeletePixel fills a rectangle with the sub color index. All three wrap rows
+ * past the bottom (or above the top) back into the grid and clip columns at the right edge, so a
+ * rectangle touches the same cells whichever of them is used. PastePixel and
  * DeletePixel pass the live grid to AddHistory before writing, so a copy of the grid as it stood
  * can be stored first. Undo and Redo ask the data manager to step through that history and redraw
  * the affected image on success; the editing methods draw nothing themselves.
@@ -98,19 +100,22 @@
             int dst_index = 0;
             for (int current_row = 0; current_row < row_count; current_row++)
             {
-                int source_row = row + current_row;
-                if (source_row >= source.RowCount)
-                {
-                    // Rows past the bottom wrap once to the top. With RowCount 10, row 8 and
-                    // row_count 4, the rows read are 8, 9, 0 and 1. One subtraction covers only
-                    // rows below twice RowCount.
-                    source_row -= source.RowCount;
-                }
+                // Rows past the bottom wrap to the top, however far they run. With RowCount 10,
+                // row 8 and row_count 4, the rows read are 8, 9, 0 and 1; row 23 reads row 3.
+                int source_row = WrapRow(row + current_row, source.RowCount);
 
                 for (int current_column = 0; current_column < column_count; current_column++)
                 {
-                    // Columns are not wrapped: column + current_column goes to the indexer as is.
-                    destination[dst_index++] = source[source_row, (column + current_column)];
+                    int source_column = column + current_column;
+                    if (source_column >= source.ColumnCount)
+                    {
+                        // Columns do not wrap. Cells past the right edge have no source pixel,
+                        // so they hold the sub color index, as an erased cell would.
+                        destination[dst_index++] = DM.DataSet.SubColorIndex;
+                        continue;
+                    }
+
+                    destination[dst_index++] = source[source_row, source_column];
                 }
             }
         }
@@ -134,12 +139,8 @@
 
                 for (int current_row = 0; current_row < source.RowCount; current_row++)
                 {
-                    int change_row = row + current_row;
-                    if (change_row >= pixels.RowCount)
-                    {
-                        // Rows wrap to the top as in CopyPixel, with the same single subtraction.
-                        change_row -= pixels.RowCount;
-                    }
+                    // Rows wrap to the top as in CopyPixel, however far they run.
+                    int change_row = WrapRow(row + current_row, pixels.RowCount);
 
                     for (int current_column = 0; current_column < source.ColumnCount; current_column++)
                     {
@@ -187,13 +188,22 @@
             //	描き全体選択ではない場合は、指定した画素のみをクリア
             for (int current_row = 0; current_row < row_count; current_row++)
             {
-                int change_row = row + current_row;
+                // Rows wrap to the top as in CopyPixel and PastePixel, so a selection that runs
+                // past the bottom clears the same cells that it copies.
+                int change_row = WrapRow(row + current_row, pixels.RowCount);
 
                 for (int current_column = 0; current_column < column_count; current_column++)
                 {
-                    // A partial erase writes the sub color index cell by cell. Neither rows nor
-                    // columns wrap here, so the rectangle must lie inside the grid.
-                    pixels[change_row, (column + current_column)] = DM.DataSet.SubColorIndex;
+                    int change_column = column + current_column;
+                    if (change_column >= pixels.ColumnCount)
+                    {
+                        // Columns do not wrap, and the rest of the row is left alone, as in
+                        // PastePixel.
+                        break;
+                    }
+
+                    // A partial erase writes the sub color index cell by cell.
+                    pixels[change_row, change_column] = DM.DataSet.SubColorIndex;
                 }
             }
         }
@@ -211,5 +221,29 @@
                 DM.AddHistory(new DataModel.PaintPixels(pixels));
             }
         }
+
+        /// <summary>
+        /// 行番号を作業領域の範囲に折り返す
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="row_count">作業領域の行数</param>
+        /// <returns>折り返した行</returns>
+        private static int WrapRow(int row, int row_count)
+        {
+            // With no rows there is nothing to wrap onto, so the row is returned as is and the
+            // indexer reports it as before.
+            if (row_count <= 0)
+            {
+                return row;
+            }
+
+            int wrapped = row % row_count;
+            if (wrapped < 0)
+            {
+                wrapped += row_count;
+            }
+
+            return wrapped;
+        }
     }
 }
